Km tramos can be active or inactive, but the queries that serve them or change their prices take no account of it. Looking up or listing tramos always covers both, and a percentage rise also reprices rows that are out of use. Callers should be able to ask for only active or only inactive tramos in the lookup by tarifa, both listings and the percentage rise. Asking for neither must behave exactly as today. If a state is requested for a list of tarifas and no tarifa is given, the result should be a failure with a message.

Each query I am concerned with selects rows by their codes and by nothing else. BuscarPorCodigo matches on TarifaCodigo alone, ListadoPorTarifaUrbanoLinea on the three codes, ListadoPorTarifaCodigos on a set of tarifa codes, and PreciosAplicarPorcentaje updates with a WHERE that mentions only TarifaCodigo. None of them has a way to say whether the caller wants tramos in use or tramos that are switched off.

The percentage rise is where this matters most, because it writes. Take a tarifa T1 with an active tramo at 200 and an inactive one at 100. Calling PreciosAplicarPorcentaje("T1", 10) today turns them into 220 and 110. If someone keeps the inactive row as a record of an old price, that record is altered, and reactivating it later brings back a figure nobody chose. With the new argument set to true, the condition becomes TarifaCodigo=@TarifaCodigo AND Activo=@Activo, so the first row goes to 220 and the second stays at 100.

I add the state as an optional bool? at the end of each signature. Three values are really needed: active, inactive and no restriction, and null reads naturally as the last one. Putting it after the existing arguments keeps positional calls valid. The business layer calls BuscarPorCodigo with just the code and ListadoPorTarifaUrbanoLinea with the line and the transaction, and both calls still compile and mean the same thing. Defaulting to active rows would be tempting, but it would silently hide inactive tramos from every existing caller, probably including maintenance screens that need to see them.

A separate family of methods for active rows is the other obvious route. I reject it because it would copy each condition into a second method, and the two copies could drift apart. One small private helper, CondicionActivo, is enough: it receives the condition and the list of values, returns the condition untouched when the state is null, and otherwise adds the value and appends the Activo comparison. Text and value are then always added together, so a placeholder cannot be left without its value.

Filtering the returned list in memory is also possible for the listings, but it does nothing for the update, and for the single lookup it would be wrong. If BuscarPorCodigo fetched an inactive row first and then discarded it, the caller would be told nothing fits even though an active tramo exists for the same tarifa. The restriction has to be part of the query.

For BuscarPorCodigo without a state I keep the call to BuscarPor1Campo as it is, rather than sending everything through BuscarPorWhere. The two are probably equivalent for one field, but I have no need to depend on that. Only when a state is given does the method build a condition. It has no transaction to hand on, so it passes default(TransaccionVO), which is a null with an explicit type and leaves no doubt about which overload is meant.

ListadoPorTarifaCodigos needs more work, since ListadoPor1Campo takes a single field name and the codes, with no room for a second condition. When a state is given I write the IN clause with one parameter per code. For the codes T1 and T2 and the state true, the condition is TarifaCodigo IN (@TarifaCodigo0000,@TarifaCodigo0001) AND Activo=@Activo, with the values T1, T2 and true in that order. Under the present lines the same two codes can only go to ListadoPor1Campo, which is given no state at all.

The numbers are padded to four digits so that no parameter name is the beginning of another, as @TarifaCodigo1 would be of @TarifaCodigo10. That costs nothing and avoids relying on how the base class recognises names in the text. The names do not match any column, but @Porcentaje in the update is no column name either, so the base probably accepts free names; that is worth confirming for ListadoPorWhere too. SQL Server also caps the parameters in one command at around two thousand, far above any sensible selection of tarifas.

An empty or null array needs a decision, because IN () is not valid SQL. What ListadoPor1Campo does with no codes is its own affair, and without a state I still pass the array straight to it. With a state, I return Ok false and a short message without running anything. Reading no codes as every tarifa would be a guess, and a caller whose selection came out empty by accident would receive a great deal more than expected.

The ordering stays where it is. Both listings still set OrderBy to kmTramo ASC before querying, whichever branch they take, so a restricted listing comes back in the same order as a full one. In ListadoPorTarifaCodigos the empty-selection check comes before that assignment, so a refused call does not touch OrderBy. The line listing uses the helper in every case; with a null state it sends the same text and the same three values as now.

There are limits to state plainly. A row whose Activo is NULL matches neither true nor false and shows up only when no state is asked for, which is ordinary SQL comparison and seems right for a row with no known state. The duplicate checks deliberately do not take the argument: an inactive tramo still occupies its km, otherwise a second one could be created and the two would collide on reactivation. I say so in the header comment, and I reword the summary of the percentage method because it no longer always covers every price.

A test should set up one tarifa with an active tramo at 200 and an inactive one at 100, then check the lookup and both listings with true, false and no state. For the rise it should confirm that 10 with true gives 220 and 100, and that omitting the state gives 220 and 110. One more case should ask for active tramos with an empty array and expect Ok false with a message. A last case with two tarifas should check that the IN clause brings rows from both, still by ascending km.

@@ -4,8 +4,13 @@
  * because it builds the field list and the connection that every other call here uses through the
  * base methods. The listings set OrderBy before querying, so tramos come back by ascending
  * kmTramo.
+ *
+ * The queries that serve or reprice tramos take an optional _Activo: null covers every row, true
+ * only the active ones and false only the inactive ones. The duplicate checks (PesoPrecioExiste
+ * and Existe) do not take it, because an inactive tramo still occupies its km.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelmedorCt = Beltatra.Commons.DAL.BaseDAL<Beltatra.FACT.VO.TarifaUrbanoKmTramoVO>;
 using Beltatra.Commons.VO;
@@ -43,9 +48,18 @@
 			return InitBase(Conexiones.UbDcCrear(UBT, 1));  //sql_server
 		}
 
-		public ResultVO<TarifaUrbanoKmTramoVO> BuscarPorCodigo(string _Codigo)	//sql_server
+		/// <summary>
+		/// Finds a tramo of the tarifa. With _Activo set, only tramos in that state can be found.
+		/// </summary>
+		public ResultVO<TarifaUrbanoKmTramoVO> BuscarPorCodigo(string _Codigo, bool? _Activo = null)	//sql_server
 		{
-			return BuscarPor1Campo("TarifaCodigo", _Codigo);
+			if (_Activo == null)
+			{
+				return BuscarPor1Campo("TarifaCodigo", _Codigo);
+			}
+			List<object> valores = new List<object>() { _Codigo };
+			string condicion = CondicionActivo("TarifaCodigo=@TarifaCodigo", _Activo, valores);
+			return BuscarPorWhere(default(TransaccionVO), condicion, valores.ToArray());
 		}
 
 
@@ -60,7 +74,11 @@
 		}
 
 
-		public ResultVO<BindingList<TarifaUrbanoKmTramoVO>> ListadoPorTarifaUrbanoLinea(TarifaUrbanoLineaVO _t, TransaccionVO _tx = null)
+		/// <summary>
+		/// Lists the tramos that share the three codes of the line, all of them or only those in the
+		/// state given by _Activo.
+		/// </summary>
+		public ResultVO<BindingList<TarifaUrbanoKmTramoVO>> ListadoPorTarifaUrbanoLinea(TarifaUrbanoLineaVO _t, TransaccionVO _tx = null, bool? _Activo = null)
 		{
 			// If any of the three codes is blank, no query runs and the result comes back with Ok
 			// false and no message.
@@ -69,7 +87,9 @@
 				return new ResultVO<BindingList<TarifaUrbanoKmTramoVO>>() { Ok = false };
 			}
 			OrderBy = "kmTramo ASC";
-			return ListadoPorWhere(_tx, "TarifaCodigo=@TarifaCodigo AND ArticuloCodigo=@ArticuloCodigo AND VehiculoCodigo=@VehiculoCodigo", new object[] { _t.TarifaCodigo, _t.ArticuloCodigo, _t.VehiculoCodigo });
+			List<object> valores = new List<object>() { _t.TarifaCodigo, _t.ArticuloCodigo, _t.VehiculoCodigo };
+			string condicion = CondicionActivo("TarifaCodigo=@TarifaCodigo AND ArticuloCodigo=@ArticuloCodigo AND VehiculoCodigo=@VehiculoCodigo", _Activo, valores);
+			return ListadoPorWhere(_tx, condicion, valores.ToArray());
 		}
 
 
@@ -86,10 +106,31 @@
 
 
 
-		public ResultVO<BindingList<TarifaUrbanoKmTramoVO>> ListadoPorTarifaCodigos(TransaccionVO _tx = null, string[] _Codigos = null)
+		/// <summary>
+		/// Lists the tramos of several tarifas, all of them or only those in the state given by
+		/// _Activo. Asking for a state without any tarifa code runs no query and returns Ok false.
+		/// </summary>
+		public ResultVO<BindingList<TarifaUrbanoKmTramoVO>> ListadoPorTarifaCodigos(TransaccionVO _tx = null, string[] _Codigos = null, bool? _Activo = null)
 		{
+			if (_Activo != null && (_Codigos == null || _Codigos.Length == 0))
+			{
+				return new ResultVO<BindingList<TarifaUrbanoKmTramoVO>>() { Ok = false, Message = "Error: no se ha indicado ninguna tarifa" };
+			}
 			OrderBy = "kmTramo ASC";
-			return ListadoPor1Campo(_tx, "TarifaCodigo", _Codigos);
+			if (_Activo == null)
+			{
+				return ListadoPor1Campo(_tx, "TarifaCodigo", _Codigos);
+			}
+			// Fixed-width numbers, so that no parameter name is the beginning of another.
+			List<object> valores = new List<object>();
+			string[] parametros = new string[_Codigos.Length];
+			for (int i = 0; i < _Codigos.Length; i++)
+			{
+				parametros[i] = "@TarifaCodigo" + i.ToString("0000");
+				valores.Add(_Codigos[i]);
+			}
+			string condicion = CondicionActivo("TarifaCodigo IN (" + string.Join(",", parametros) + ")", _Activo, valores);
+			return ListadoPorWhere(_tx, condicion, valores.ToArray());
 		}
 
 
@@ -103,12 +144,31 @@
 
 
 		/// <summary>
-		/// Raises every price of the tarifa by the percentage: a Precio of 200 with _Porcentaje 10
-		/// becomes 200 + 200 * 0.1 = 220, and -10 gives 180.
+		/// Raises the prices of the tarifa by the percentage: a Precio of 200 with _Porcentaje 10
+		/// becomes 200 + 200 * 0.1 = 220, and -10 gives 180. Every tramo is repriced unless _Activo
+		/// is set; then only the tramos in that state change.
 		/// </summary>
-		public ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null)
+		public ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null, bool? _Activo = null)
 		{
-			return ActualizarPorWhere(_tx, "Precio = Precio + Precio * (@Porcentaje*0.01) WHERE TarifaCodigo=@TarifaCodigo", new object[] { _Porcentaje, _TarifaCodigo });
+			List<object> valores = new List<object>() { _Porcentaje, _TarifaCodigo };
+			string condicion = CondicionActivo("Precio = Precio + Precio * (@Porcentaje*0.01) WHERE TarifaCodigo=@TarifaCodigo", _Activo, valores);
+			return ActualizarPorWhere(_tx, condicion, valores.ToArray());
+		}
+
+
+
+		/// <summary>
+		/// Appends the Activo comparison to the condition and its value to the list. With _Activo
+		/// null, both stay as they were.
+		/// </summary>
+		private static string CondicionActivo(string _Condicion, bool? _Activo, List<object> _Valores)
+		{
+			if (_Activo == null)
+			{
+				return _Condicion;
+			}
+			_Valores.Add(_Activo.Value);
+			return _Condicion + " AND Activo=@Activo";
 		}
 
 
